The operating system text shown in message boxes comes back empty when the system reports major version 10, so it says nothing on current Windows. It should name Windows 10 and Windows 11 correctly. It should also give the build number for both, since that is what separates their releases in a support question. The text for older versions must stay as it is.

For the NT platform, the name is picked by a switch on `vs.Major`, and the comment above it admits the gap: only majors 3 to 6 are named, and any other major, "such as 10", falls to the default branch and leaves the whole result an empty string. Major 10 is what Windows 10 and Windows 11 both report when they give their real version. The text is therefore blank on exactly the systems people are most likely to be running, and whoever reads it learns nothing.

The switch needs a branch for 10, but the major number alone cannot finish the job. Windows 11 kept version 10.0, and the only thing in `Version` that sets it apart is the build, which starts at 22000. I compare against that value through a named constant, because a bare 22000 inside a switch would puzzle the next reader. Testing the minor number, as the branch for major 6 does, would not help, since it is 0 for both systems. Asking the registry for a product name is another route, but it adds a second source of truth and a new way to fail, while the build is already in hand.

I also want the build in the text. Releases of Windows 10 and 11 share the same major and minor numbers, so "10" on its own covers years of quite different systems. The build does the job that a service pack did for older versions. I put the naming in a small private helper beside `getOSArchitecture`, so the switch stays a plain list of versions.

Take 10.0.19045: today it reaches the default branch and `operatingSystem` stays empty; with the new branch it becomes "10 build 19045". For 10.0.22631 the present result is empty too, and the new one is "11 build 22631". The "Windows " prefix and the bitness are probably added afterwards to any name that is not empty, which would make the first one read "Windows 10 build 19045 64-bit" on a 64-bit system. `IsWindowsXP` looks for "Windows XP" in the text, and neither new name contains that, so it still answers false. A caller that treats an empty result as meaning a modern system would notice the difference, which is the point of the change.

Two limits remain. A process without a compatibility manifest on the .NET Framework can be told it runs on 6.2, and that path does not reach the new branch. Server editions share these version numbers, so they get the client name that matches their build. A test should pin the boundary: build 21999 gives "10 build 21999" and 22000 gives "11 build 22000". It should also check that a major still without a name, such as 7, leaves the name empty. Since the helper is private and the version comes from the environment, such a test probably needs reflection for the boundary.

@@ -55,9 +55,8 @@
             }
             else if (os.Platform == PlatformID.Win32NT)
             {
-                // Only major versions 3 to 6 are named. Any other major, such as 10, takes the
-                // default branch and leaves the name empty, so the whole result is an empty
-                // string.
+                // Only major versions 3 to 6 and 10 are named. Any other major takes the default
+                // branch and leaves the name empty, so the whole result is an empty string.
                 switch (vs.Major)
                 {
                     case 3:
@@ -88,6 +87,10 @@
                         else if (vs.Minor == 0)
                             operatingSystem = "Vista";
                         break;
+                    case 10:
+                        // Windows 11 also reports major version 10, so the build decides.
+                        operatingSystem = getWindows10Name(vs);
+                        break;
                     default:
                         break;
                 }
@@ -117,6 +120,26 @@
             // This is a substring test on the formatted text, so it is true for every 5.x version
             // except 5.0, whatever the service pack or bitness.
             return (GetOSInfo().Contains("Windows XP")); 
+        }
+
+        // Windows 11 kept version 10.0; its builds start at this number.
+        private const int FirstWindows11Build = 22000;
+
+        /// <summary>
+        /// Name a system that reports major version 10, i.e. "10 build 19045" or "11 build 22631"
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private static string getWindows10Name(Version version)
+        {
+            string name = "10";
+            if (version.Build >= FirstWindows11Build)
+            {
+                name = "11";
+            }
+            // Releases share the same major and minor numbers, so the build is what tells
+            // them apart, much as the service pack does for older versions.
+            return name + " build " + version.Build;
         }
 
         private static string getOSArchitecture()
